In the boxes after the first, every level below the boss level holds the same field of hazards in the same places. The spawner is always right of centre, the shielder left, the portal entrance on the left and the magnet on the right, so a player who has learned one level has learned them all. Every even-numbered level of those boxes should have its field mirrored left to right, with heights, distances and the portal pairing kept. Odd levels, the first box and the boss levels should stay exactly as they are.

Hazards reads the level name, sends names ending in "_10" to Boss, and returns early for names starting with "Level1_". After those two checks the name is not used in any of the placement lines I am changing. Each position there is a literal Vector3, so Level2_3 and Level2_4 get an identical field. The need is for some variation that follows from the level itself, without a separate layout for each level.

Mirroring the x coordinate is the smallest variation that really plays differently, because the field is not symmetric. The popPad stands at x -8 with height 1.3, while the popPadVolcano stands at x 8 with height 0.5, so swapping sides changes which pad a player meets where. The spawner at x 4 is at depth 44 and the shielder at x -4 is at depth 36, so they do not merely trade places either. Heights and depths stay as they are, which keeps the spacing along z that the present numbers set up.

I considered random offsets and a table of positions per level. Random offsets would make a level differ between two loads and could push hazards into each other. A table would repeat nearly the same numbers many times. A sign taken from the level number is deterministic, and a reflection keeps every distance between the things it reflects. Choosing even levels means that levels 2, 4, 6 and 8 of a later box are mirrored and their odd neighbours are not, so consecutive levels always differ.

The side is decided once, by a small method that takes the text after the last underscore and tries to read it as a number. I use int.TryParse because the present code accepts any level name, and a name without a trailing number should keep today's placement instead of throwing. A local function At then builds each position with x multiplied by 1 or -1. With 1 the coordinates are exactly the present ones, so one set of numbers serves both layouts.

For Level2_3 the spawner is at (4, 0.5, 44) and the shielder at (-4, 0.5, 36), both now and afterwards. For Level2_4 the present lines give those same two positions, whereas the new lines give (-4, 0.5, 44) and (4, 0.5, 36). In that level the portal entrance moves from (-10, 0, 20) to (10, 0, 20) and portpitTarget1 moves the opposite way. The entrance keeps its targetNumber "1" and the target keeps its name, so the pairing is untouched.

The magnet needs care because it is a child of magnetParent. Mirroring only the parent would put it at x -12 with the magnet still offset by 3 towards the centre, which is not a reflection of x 12 plus 3. The local offset therefore goes through At as well, and the magnet starts at x -15 instead of 15, given an unrotated parent. If the parent spins, as its variable name suggests, its direction is probably set in another component, and I leave that alone. The mazeRow sits at x 0 with limits -6 and 6, and mazeShield1 is centred on it, so both are already symmetric and keep their literals. The mazeShield2 at x -6 does move to the other side.

The signature of Hazards does not change, so the level setup that calls it with its small break prefab goes on compiling. The header comment has to mention the mirroring, since it describes what each kind of level holds. It still has to be checked that nothing else placed in the later levels stands where a mirrored hazard now lands, and that no other code assumes a hazard's fixed side.

A test should load an odd and an even level of a later box and compare the x of the spawner, shielder, pads, portal entrance and target, mazeShield2 and magnet: equal size, opposite sign, with y and z unchanged. It should also pin the odd level to the present coordinates. For a "_10" level and an even level of box 1, it should confirm that the early exits still come first.

@@ -1,6 +1,7 @@
 // What the levels hold beside the plain layout's cubes: the last level of each box has the boss and
 // its four launchers, the other levels of box 1 have the cubes alone, and those of the later boxes
-// have one field of the spawner, shielder, meteor, pads, portal, maze walls and magnet.
+// have one field of the spawner, shielder, meteor, pads, portal, maze walls and magnet, which the
+// even levels mirror left to right, so that no two levels in a row play alike.
 using UnityEngine;
 
 public static partial class Scenes
@@ -11,12 +12,16 @@
         if (level.EndsWith("_10")) { Boss(); return; }
         if (level.StartsWith("Level1_")) return;
 
+        // The positions below are those of an odd level; what stands on the centre line needs no At.
+        float side = FieldMirrored(level) ? -1 : 1;
+        Vector3 At(float x, float y, float z) => new Vector3(side * x, y, z);
+
         var small = Prefab(Cube("cubeSmall", Vector3.zero, cubeBreakSmall));
         Add<cubeSpawner>(Obj("cubeSpawner"), s => s.cubeSmall = s.cubeFire = s.cubeGhost = s.cubeHeavyLarge = s.cubeHeavySmall = s.cubeLarge = s.cubeShielder = s.cubeGiant = small)
-            .transform.position = new Vector3(4, 0.5f, 44);
+            .transform.position = At(4, 0.5f, 44);
 
         var shield = Still("cubeShield", typeof(cubeShield), null);
-        var shielder = Cube("cubeShielder", new Vector3(-4, 0.5f, 36), cubeBreakSmall);
+        var shielder = Cube("cubeShielder", At(-4, 0.5f, 36), cubeBreakSmall);
         var enemy = shielder.GetComponent<cubeEnemy>();
         (enemy.cubeSize, enemy.cubeShield) = (cubeEnemy.CubeSize.shielder, Prefab(shield));
         Add<cubeShielder>(shielder, s => s.cubeShield = shield);
@@ -30,21 +35,21 @@
             bit.transform.SetParent(meteorGO.transform);
         }
 
-        Still("popPad", typeof(popPad), null, new Vector3(2, 0.2f, 2)).transform.position = new Vector3(-8, 1.3f, 30);
-        Still("popPadVolcano", typeof(popPadVolcano), null, new Vector3(2, 0.2f, 2)).transform.position = new Vector3(8, 0.5f, 30);
+        Still("popPad", typeof(popPad), null, new Vector3(2, 0.2f, 2)).transform.position = At(-8, 1.3f, 30);
+        Still("popPadVolcano", typeof(popPadVolcano), null, new Vector3(2, 0.2f, 2)).transform.position = At(8, 0.5f, 30);
 
         var portal = Still("portpitIn1", typeof(portpitIn), null, new Vector3(5, 1, 5));
-        (portal.transform.position, portal.GetComponent<portpitIn>().targetNumber) = (new Vector3(-10, 0, 20), "1");
-        Obj("portpitTarget1", null, null, typeof(portpitTarget)).transform.position = new Vector3(10, 0, 20);
+        (portal.transform.position, portal.GetComponent<portpitIn>().targetNumber) = (At(-10, 0, 20), "1");
+        Obj("portpitTarget1", null, null, typeof(portpitTarget)).transform.position = At(10, 0, 20);
 
         var row = Add<mazeRow>(Obj("mazeRow"), r => (r.leftLimit, r.rightLimit) = (-6, 6)).gameObject;
         row.transform.position = new Vector3(0, 0, 15);
         Still("mazeShield1", typeof(mazeShield1), row).transform.localPosition = new Vector3(0, 1, 0);
-        Still("mazeShield2", typeof(mazeShield2), null).transform.position = new Vector3(-6, 1, 25);
+        Still("mazeShield2", typeof(mazeShield2), null).transform.position = At(-6, 1, 25);
 
         var spinner = Obj("magnetParent");
-        spinner.transform.position = new Vector3(12, 1, 35);
-        Still("magnet", typeof(magnet), spinner).transform.localPosition = new Vector3(3, 0, 0);
+        spinner.transform.position = At(12, 1, 35);
+        Still("magnet", typeof(magnet), spinner).transform.localPosition = At(3, 0, 0);
         Still("magnetField", typeof(magnetField), spinner, Vector3.one * 10);
     }
 
@@ -54,6 +59,13 @@
         var still = Body(Shown(name, parent, null, type), size ?? new Vector3(3, 2, 0.2f), true, false);
         still.GetComponent<Rigidbody>().isKinematic = true;
         return still;
+    }
+
+    /// <summary>Whether the level has its field mirrored: the even levels of a box do, and a name without a number does not.</summary>
+    static bool FieldMirrored(string level)
+    {
+        string number = level.Substring(level.LastIndexOf('_') + 1);
+        return int.TryParse(number, out int n) && n % 2 == 0;
     }
 
     /// <summary>The boss face, parts M1..M4, L1, L3, R1, R3, and the launchers that it loads with the level's cubes.</summary>
